Online battles can only be everyone-for-himself. Each player's party is his own session guid, and each bot's party is its own guid, so no two sides can ever be allies. We want the room to optionally split its players and bots into a set number of teams, configurable per room kind. When bots fill the free seats at the start, they should even out the teams rather than land anywhere. Every client must agree on who is on which team without extra messages. Rooms left at the default must behave exactly as they do now.

Today the side a participant fights on comes from one place for players and one for bots. In OnPlayerData, the receiving client sets the sender's party to player.data.ownerGuid. In OnStartGame, the master builds each BattleRoomBot with party = data.ownerGuid. Everything that reasons about sides works on parties. That includes the parties property, the destroy-enemies task that counts parties with a living member, and OnlineSailUtils.CreateSailShip, which takes the bot's party. Because every party string is unique per participant, the battle is strictly free-for-all.

The gap is a missing option rather than a bug. Nothing in the room lets a room kind say "two teams of three", even though the rest of the game already thinks in parties. If parties could be shared, team play would mostly fall out of existing code. The destroy-enemies task ends the battle when at most one party still has someone alive, which reads naturally as "one team left standing".

I want a serialized team count on the room, defaulting to zero. Zero or one means free-for-all, so current prefabs keep their behaviour untouched. A count of one is nonsense for a battle: everyone would be allied, and the win check would fire at once. So only a count above one turns teams on, exposed through a public isTeamBattle property for UI or tasks that want to know.

The hard part is agreement across clients. OnPlayerData runs on every client independently, so the team a player lands in must be computed from something every client sees identically. The master could decide the teams and broadcast them. But that is a new RPC, and it races with the buffered data RPCs of players whose data arrives late. The sender's PhotonPlayer is already in hand as info.sender, and its ID (the actor number) is assigned by the server in join order and is the same everywhere. So a player's team is (ID - 1) % teamsCount, and the party string is derived from the team number alone. With two teams, actors 1, 2, 3, 4 get teams 0, 1, 0, 1.

Bots are simpler because only the master creates them, and the party travels inside the bot's JSON in the OnAddBot RPC. The master can pick a team and write it into bot.party before serialising. The JSON layout of the bot does not change, only the value of a field it already carries, so nothing that reads bots changes shape. For balancing, the master counts the room's current members per team by walking PhotonNetwork.playerList through the same team function the clients use. That keeps its view consistent with the parties each client assigns. Each bot then goes to the team with the fewest members, the lowest index on a tie, and that count is bumped before the next bot.

Here is a worked example. Three players with actor numbers 1, 2 and 3 are in a six-seat room with two teams. Under the present code, the three players and the three bots end up in six distinct parties. Under the new code, the players give team counts of 2 for team 0 (actors 1 and 3) and 1 for team 1 (actor 2). The first bot goes to team 1 (2/2), the second to team 0 (3/2), and the third to team 1 (3/3). That is two parties of three. In a room with the default count of zero, the same players and bots still get six ownerGuid parties, exactly as now.

I considered assigning teams from the order in which OnPlayerData arrives, or from the index of the player in battlePlayers. Both depend on local timing and list order, which can differ between clients and between a late joiner and the rest. Actor numbers do not. Gaps in actor numbers, say after someone joined and left before the start, can leave the players unevenly spread. But the bots fill the smaller teams first, so the final teams come out as even as the free seats allow.

Several things stay as they are. GetBattlePlayer still looks up by ownerGuid, OnPlayerDie still records die order by ownerGuid, and the party of a player is still null until his data arrives. HasData guards the lookups exactly as before. Bot ownerGuids and names still come from the generator, so OnlineSailShip still resolves its owner by guid while the bot's party now names a team. The local player's data sent in OnRoomJoined is untouched, since the party is never part of it.

There are some edge cases. A team count larger than the number of seats just leaves some teams empty. The bots go to the first empty ones, which is harmless. With bots unavailable, the players alone make up the teams by actor number. Array.IndexOf on the count array with its Min gives the first smallest team. Since System is not imported, I call it as System.Array rather than adding a using for one call.

The comments on parties and OnStartGame need to mention teams, because they would otherwise describe the free-for-all case only. The new field gets a summary stating that counts under two mean everyone for himself, so a designer setting it to one understands why nothing happens.

A test should pin down four things. With the default count, every player's and bot's party equals its ownerGuid. With two teams, parties alternate by actor number. The master's bot assignment balances the example above to three and three. Two clients receiving the same buffered RPCs in different orders compute identical parties for everyone.

@@ -20,6 +20,11 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject _tasks;
+	/// <summary>
+	/// Splits the players and bots into this many teams; under 2, everyone fights for himself.
+	/// </summary>
+	[SerializeField]
+	private int _teamsCount;
 
 	private readonly List<BattleRoomBot> _bots = new List<BattleRoomBot>();
 
@@ -48,6 +53,17 @@
 		get { return battlePlayers.Cast<IBattleRoomPlayer>().Concat(_bots); }
 	}
 
+	/// <summary>
+	/// Whether the players and bots fight in teams rather than each for himself.
+	/// </summary>
+	public bool isTeamBattle
+	{
+		get { return _teamsCount > 1; }
+	}
+
+	/// <summary>
+	/// One party per player or bot, or one per team in a team battle.
+	/// </summary>
 	public IEnumerable<string> parties
 	{
 		get { return playersAndBots.Select(p => p.party).Distinct(); }
@@ -116,6 +132,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A team's party; the same on every client, since it rests on the team's number only.
+	/// </summary>
+	private static string GetTeamParty(int team)
+	{
+		return "team" + team;
+	}
+
+	/// <summary>
+	/// Players go to the teams in the order they joined the room: the first to the first team,
+	/// the second to the second, and so on round. Every client gets the same teams.
+	/// </summary>
+	private int GetTeam(PhotonPlayer photonPlayer)
+	{
+		return (photonPlayer.ID - 1) % _teamsCount;
+	}
+
+	/// <summary>
+	/// How many of the room's players each team has, for the bots to fill the smaller ones first.
+	/// </summary>
+	private int[] CountTeamMembers()
+	{
+		var counts = new int[_teamsCount];
+		foreach (var photonPlayer in PhotonNetwork.playerList)
+		{
+			counts[GetTeam(photonPlayer)]++;
+		}
+		return counts;
+	}
+
 	protected override RoomPlayer CreatePlayer(PhotonPlayer photonPlayer)
 	{
 		return new BattleRoomPlayer(photonPlayer);
@@ -128,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// When the room's kind allows bots, its BotDataGenerator makes them for the free seats.
+	/// When the room's kind allows bots, its BotDataGenerator makes them for the free seats; in a
+	/// team battle each bot joins the team that has the fewest members then.
 	/// </summary>
 	protected override void OnStartGame()
 	{
@@ -137,9 +184,16 @@
 			var generator = GetComponent<BotDataGenerator>();
 			generator.Init();
 			var botIndex = 0;
+			var teamMembers = isTeamBattle ? CountTeamMembers() : null;
 			foreach (var data in generator.GenerateBotsData(maxPlayersCount - playersCount))
 			{
 				var bot = new BattleRoomBot { botIndex = botIndex++, party = data.ownerGuid, data = data };
+				if (teamMembers != null)
+				{
+					var team = System.Array.IndexOf(teamMembers, teamMembers.Min());
+					teamMembers[team]++;
+					bot.party = GetTeamParty(team);
+				}
 				photonView.RPC(OnAddBot, PhotonTargets.AllBuffered, bot.GetJson());
 			}
 		}
@@ -180,7 +234,7 @@
 	{
 		var player = (BattleRoomPlayer)GetPlayer(info.sender);
 		player.data = JsonUtils.CreateInstance<BattleRoomPlayerData>(Hash.FromString(json));
-		player.party = player.data.ownerGuid;
+		player.party = isTeamBattle ? GetTeamParty(GetTeam(info.sender)) : player.data.ownerGuid;
 	}
 
 	[RPC]
